The stream tests for BoxedAppStream cover only a 100-byte file and a few explicit seeks. A player reads a video differently: many small reads, one after another, with no seek between them, across a file of many chunks. That is the path the decrypting stream spends most of its time on, and nothing exercises it. Any attempt to speed it up, or any bug in how the stream moves from one chunk to the next, would go unnoticed. The tests should pin that behaviour down on a longer file while keeping every current check.

The existing stream test builds 100 plain bytes, has the server's `Program.Encrypt` write them to a temporary file with a 32-byte chunk size, and sets the static `Key`, `IV` and `ChunkSize` on `BoxedAppStream`. It then reads through a local `Read` helper. That helper seeks to an offset and loops on `stream.Read` until it has the requested count or gets 0 back. Every read in the test starts with a seek. The largest is `Read(stream, 0, 200)`, which the stream can satisfy with one big call.

With 32-byte chunks the 100 bytes form four chunks: 0–31, 32–63, 64–95 and a short one of 96–99. The test already crosses boundaries. The read at 28 for 10 bytes spans 28–37, across the boundary at 32, and the read at 96 covers the short tail. Boundary handling after a seek is therefore already tested, and I won't add another straddling read to this test.

The test never covers the case that matters most for speed. A player calls `Read` repeatedly with small counts and never seeks between calls, so the stream has to carry its position from one call to the next and decide whether the bytes it needs are still in the chunk it just decrypted. That is the hot path. Any optimisation, such as keeping the current decrypted chunk instead of decrypting again on each call, changes exactly this code, and nothing currently checks it.

I'll add a second fact that encrypts 1000 bytes with the same 32-byte chunk size. That gives 31 full chunks covering 0–991 and a last chunk of 8 bytes covering 992–999. The test reads the whole stream in 5-byte pieces with no seek, collects the pieces in a `MemoryStream`, and compares the result with the original. Because 5 does not divide 32, many of those calls take bytes from two chunks. For example, the call that starts at offset 30 returns 30 and 31 from the first chunk and 32, 33 and 34 from the second. A stream that reuses a cached chunk without checking which chunk it holds would return the wrong bytes there.

The byte pattern needs care. The current `(byte)(i * 7)` repeats every 256 bytes, since 7 × 256 is a multiple of 256. Bytes 0 and 256 are then both 0, and a stream that served a chunk 256 bytes away would still pass. In the new test I use `(byte)(i * 7 + i / 256)`. It matches the old pattern for the first 256 bytes, but byte 256 becomes 1 instead of 0, and each later block of 256 is shifted by one more. Over 1000 bytes, no two chunks with the same in-chunk content sit at different offsets. The 100-byte test keeps its pattern, because it never reaches 256.

After the sequential pass, the stream sits at its end. I'll then check a few seek-and-read cases that a player also hits. One is a read of exactly one chunk starting on a boundary, 64 for 32 bytes. Another is a read that straddles the first boundary, 31 for 2. The third is a read from 990 for 10 bytes, which joins the last full chunk to the 8-byte tail. The last part seeks to 500 and reads one byte at a time up to 519, asserting that each call returns 1 and the expected byte. A single-byte read is the smallest step the caching logic can take, and 500–519 crosses the boundary at 512. Asserting a count of 1 is safe here: a stream returns 0 only at its end, and offset 519 is well inside the 1000 bytes.

Both facts need the same setup and the same read helper. I'll move the encryption, key derivation and static assignments into a private static `EncryptToFile(byte[] plain, int chunkSize)` that returns the file path, and turn the local `Read` into a private static method with the same body. The comments about PBKDF2 output and about setting the statics before opening move with the code, so they stay true. The first test keeps every assertion unchanged: the length of 100, the 200-byte read returning 100, and the reads at 40, 28 and 96. Only its setup becomes a single call with a chunk size of 32, and the `Content` it builds still uses the same name, password, salt and iteration count.

The statics on `BoxedAppStream` are shared. This is acceptable because xUnit runs the tests of one collection one at a time, and the class is in the "app" collection. Both facts also use 32 as the chunk size and the same password and salt, so even an interleaving would see the same key and IV. A random `Guid` for the content id still makes each `Content` distinct, as it does today.

An alternative would be to time the sequential reads. Timing assertions are flaky and would say nothing about correctness. Checking the exact bytes over a many-chunk file is what actually protects a later speed-up, so I'll keep the change to correctness. The 1000-byte file with 10 PBKDF2 iterations adds almost no test time.

The file's header comment says a server-encrypted file is read back through `BoxedAppStream`. I'll widen it to mention the sequential small reads across many chunks, so the summary still describes what the class checks. The JSON test and the header test don't change. The helpers go at the end of the class, after the last fact, so the existing facts keep their order.

@@ -1,6 +1,7 @@
 /*
  * Checks app helpers against code from the course server project. A file encrypted by the server
- * is read back through BoxedAppStream, the course JSON must keep per-lesson user data, and
+ * is read back through BoxedAppStream, both with seeks and as a run of small sequential reads
+ * across many chunks the way a player reads it, the course JSON must keep per-lesson user data, and
  * Web.GetContentHeader must report good, missing and non-content URLs. The class sits in the "app"
  * collection so that the fixture's server is running for the header test.
  */
@@ -26,32 +27,7 @@
             // Each byte is i*7 cut to its low eight bits, so the values vary and a chunk read at
             // the wrong offset gives a mismatch.
             var video = Enumerable.Range(0, 100).Select(i => (byte)(i * 7)).ToArray();
-            var content = new Content("rule.cvf", Guid.NewGuid().ToString("N"), "secret", "salt-1234", 10, 32);
-            var file = Path.GetTempFileName();
-            File.WriteAllBytes(file, Program.Encrypt(video, content));
-            // Key and IV are derived from the content's password, salt and iterations. The two
-            // GetBytes calls continue one PBKDF2 output, so the key is its first 32 bytes and the
-            // IV the next 16.
-            using (var rfc = new Rfc2898DeriveBytes(content.Password, Encoding.ASCII.GetBytes(content.Salt), content.Iterations))
-            {
-                BoxedAppStream.Key = rfc.GetBytes(32);
-                BoxedAppStream.IV = rfc.GetBytes(16);
-            }
-            // The key, IV and chunk size are static and must be set before the stream is opened.
-            BoxedAppStream.ChunkSize = content.ChunkSize;
-
-            // Read may return fewer bytes than asked, so this loops until count bytes are read or
-            // a read returns 0. It returns only what was read, which makes a short read near the
-            // end visible.
-            byte[] Read(Stream stream, long at, int count)
-            {
-                stream.Seek(at, SeekOrigin.Begin);
-                var buffer = new byte[count];
-                int total = 0, read;
-                while (total < count && (read = stream.Read(buffer, total, count - total)) > 0)
-                    total += read;
-                return buffer.Take(total).ToArray();
-            }
+            var file = EncryptToFile(video, 32);
             using (var stream = new BoxedAppStream(file))
             {
                 // Length is the 100 plain bytes, not the size of the encrypted file.
@@ -65,6 +41,40 @@
                 // Only 4 bytes remain after offset 96, so the read stops short of the 10 asked
                 // for.
                 Assert.Equal(video.Skip(96), Read(stream, 96, 10));
+            }
+        }
+
+        [Fact]
+        public void BoxedAppStream_StreamsSmallSequentialReadsAcrossChunks()
+        {
+            // 1000 bytes make 31 full chunks of 32 and a last one of 8. Adding i/256 keeps the
+            // pattern from repeating every 256 bytes, so a chunk served from the wrong place
+            // gives a mismatch.
+            var video = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+            var file = EncryptToFile(video, 32);
+            using (var stream = new BoxedAppStream(file))
+            {
+                Assert.Equal(1000, stream.Length);
+                // A player reads in small pieces without seeking in between. 5 does not divide
+                // 32, so many of these reads take their bytes from two chunks.
+                var streamed = new MemoryStream();
+                var piece = new byte[5];
+                int read;
+                while ((read = stream.Read(piece, 0, piece.Length)) > 0)
+                    streamed.Write(piece, 0, read);
+                Assert.Equal(video, streamed.ToArray());
+                // A whole chunk read from its boundary, a read across the first boundary, and one
+                // joining the last full chunk to the short final chunk.
+                Assert.Equal(video.Skip(64).Take(32), Read(stream, 64, 32));
+                Assert.Equal(video.Skip(31).Take(2), Read(stream, 31, 2));
+                Assert.Equal(video.Skip(990).Take(10), Read(stream, 990, 10));
+                // Single bytes one after another, crossing the chunk boundary at 512.
+                stream.Seek(500, SeekOrigin.Begin);
+                for (var i = 500; i < 520; i++)
+                {
+                    Assert.Equal(1, stream.Read(piece, 0, 1));
+                    Assert.Equal(video[i], piece[0]);
+                }
             }
         }
 
@@ -97,5 +107,38 @@
             Assert.NotNull(bad.Error);
             Assert.Null(bad.Header);
         }
+
+        // Encrypts plain as the server does, writes it to a temporary file and sets the stream's
+        // key, IV and chunk size to match. Returns the file's path.
+        static string EncryptToFile(byte[] plain, int chunkSize)
+        {
+            var content = new Content("rule.cvf", Guid.NewGuid().ToString("N"), "secret", "salt-1234", 10, chunkSize);
+            var file = Path.GetTempFileName();
+            File.WriteAllBytes(file, Program.Encrypt(plain, content));
+            // Key and IV are derived from the content's password, salt and iterations. The two
+            // GetBytes calls continue one PBKDF2 output, so the key is its first 32 bytes and the
+            // IV the next 16.
+            using (var rfc = new Rfc2898DeriveBytes(content.Password, Encoding.ASCII.GetBytes(content.Salt), content.Iterations))
+            {
+                BoxedAppStream.Key = rfc.GetBytes(32);
+                BoxedAppStream.IV = rfc.GetBytes(16);
+            }
+            // The key, IV and chunk size are static and must be set before the stream is opened.
+            BoxedAppStream.ChunkSize = content.ChunkSize;
+            return file;
+        }
+
+        // Read may return fewer bytes than asked, so this loops until count bytes are read or
+        // a read returns 0. It returns only what was read, which makes a short read near the
+        // end visible.
+        static byte[] Read(Stream stream, long at, int count)
+        {
+            stream.Seek(at, SeekOrigin.Begin);
+            var buffer = new byte[count];
+            int total = 0, read;
+            while (total < count && (read = stream.Read(buffer, total, count - total)) > 0)
+                total += read;
+            return buffer.Take(total).ToArray();
+        }
     }
 }
